When direct ADC is switched on or off, the RF envelope text result changes its display mode at once but keeps the numbers of the previous mode until the next results are drawn. Until then the maximum and minimum are read under the wrong heading, and nothing warns the user. Once results have been drawn, switching should immediately show the figures belonging to the selected mode, with the dirty marker on until results are drawn in that mode or the user switches back. A switch before any results should still change only the display mode.

The trouble sits in OnAdcDirectOnOff_AfterValueChanged. Its delegate reads m_DirectAdcState and sets DbFSMode on the graph to true or false, and that is all. Its own comment admits the consequence: the shown numbers stay as they are until the next DrawResults call pushes values for the new mode. Between the switch and that call the graph is in one mode and its numbers come from the other.

This matters most for MaxPower and MinPower, because both modes write the same two graph properties from different parameters. DrawResults fills them from m_MaxCurrentIQPwr and m_MinCurrentIQPwr in direct-ADC mode, and from m_MaxPt and m_MinPt otherwise. After a switch they hold readings of the wrong kind, under a display that says otherwise. If the acquisition is slow or stopped, that state can probably last as long as the user leaves it.

Take illustrative values. The last draw is in power mode, with m_MaxPt at -3 and m_MinPt at -60, while m_MaxCurrentIQPwr holds -15 and m_MinCurrentIQPwr holds -70. The user turns direct ADC on. Today DbFSMode becomes true and the graph still holds -3 and -60. With the new code the same switch gives DbFSMode true, MaxPower -15, MinPower -70 and the dirty marker visible.

The simplest idea is to call DrawResults from the handler. I decide against it because DrawResults means that new results have arrived, and a switch brings none. If it ran on a switch, the control could no longer tell figures from a draw in this mode from figures left in the parameters by an earlier one. So I move the assignments into ApplyFigures, which both paths use, and leave the bookkeeping to DrawResults alone.

The opposite idea is to copy each mode's figures at draw time and replay the copy on a switch. The parameters already keep the two sets apart, so a copy would duplicate them and would still have nothing to show for a mode never drawn. Reading the parameters is shorter and treats the power figures and the direct-ADC figures alike.

Those figures may be old, though. I do not know whether the measurement fills both sets on each acquisition; probably it fills only the set for the active mode, and then the direct-ADC values after a first switch may be mere starting values. That is why the marker has to be part of the change. Numbers of the right kind without a warning would look like a fresh reading, which is arguably worse than an obvious mismatch.

To decide when the marker is due, I record which figures the last DrawResults drew, in a small enum with None, Power and DirectAdc. The figures are outdated when something has been drawn and its mode differs from the selected one. I prefer this to a flag that the handler sets and the draw clears, because a flag goes wrong when the two run in an unexpected order, and the handler only queues its work.

That order is a real case. The switch changes, the handler's delegate waits in the queue, and DrawResults runs first in the new mode. A flag set by the late delegate would mark fresh figures as old until another draw. With the recorded mode, the delegate finds that the drawn and selected modes agree, assigns the same set again, and leaves the marker to m_IsDirty.

Switching there and back also works out. After a power-mode draw, turning direct ADC on shows the marker. Turning it off again brings the power parameters back to the graph, and because the last draw was in power mode, the marker falls back to m_IsDirty. With m_IsDirty false it goes off without a new draw.

The marker now has two reasons to be visible, so DirtyMarker_ValueChanged cannot set it from m_IsDirty alone. If m_IsDirty went false just before the draw in the new mode, the present code would hide the marker while old figures were still on screen. I put the rule in UpdateDirtyMarker, visible when m_IsDirty is true or the figures are outdated, and both handlers use it. It still reads its inputs when the delegate runs, so the latest value wins as it does now.

DrawResults has to clear the marker as well, since m_IsDirty may not change at that moment. I do this only if the figures were outdated when the draw began. An ordinary redraw in an unchanged mode therefore leaves the marker alone, as it does today. The update goes through ControlsHelper.SafeBeginInvoke, like every other write to the marker, so I need no assumption about the thread that calls DrawResults. It is queued after the drawn mode is recorded, so it sees the new state.

A switch before the first draw stays as it is: only DbFSMode changes. There are no results to show then, and pushing parameters would replace the graph's starting numbers with others equally meaningless. It also keeps the handler from asking for ActiveIFDB before anything has been drawn. After a power-mode draw the entry probably exists, but that still has to be checked, since the direct-ADC branch uses it without a test.

DrawResults currently reads the switch once to choose its branch. I keep a single read, because the display mode, the assigned figures and the recorded mode have to agree even if the switch changes during the draw. DbFSMode is still written there only when it differs. DrawResults keeps its signature, and the view container, which creates the control, initialises it with its parent measurement and calls DrawResults, needs no change.

A test should drive the two parameters and the switch and look at the graph. It should pin down that a switch after a power draw yields the direct-ADC maximum and minimum with the marker visible, and that the reverse holds after a direct-ADC draw. It should also cover a draw in the new mode clearing the marker, a return to the drawn mode clearing it, m_IsDirty keeping it on in both cases, a draw that overtakes the queued handler, and a switch before any draw touching nothing but DbFSMode.

@@ -5,7 +5,9 @@
  * switch. DrawResults copies the current values into the text graph and invalidates it. The graph
  * shows dBFS figures while direct ADC is on, and mean and peak-to-mean figures otherwise. The two
  * change handlers queue their graph updates through ControlsHelper.SafeBeginInvoke against the
- * graph control.
+ * graph control. When the switch changes after a draw, the figures of the new mode are shown at
+ * once, and the dirty marker stays on until DrawResults has drawn in that mode or the switch is
+ * set back.
  */
 using System.Windows.Forms;
 
@@ -61,6 +63,26 @@
 		private IAmplitudeParameter m_MinCurrentIQPwr;
 		private IBooleanParameter m_DirectAdcState;
 
+		/// <summary>
+		/// The sets of figures the graph can show. Each set has its own parameters, but both
+		/// write the MaxPower and MinPower properties of the graph.
+		/// </summary>
+		private enum FigureSet
+		{
+			/// <summary>Nothing has been drawn yet.</summary>
+			None,
+			/// <summary>Mean, peak-to-mean, maximum and minimum power.</summary>
+			Power,
+			/// <summary>dBFS, ADC full scale, maximum and minimum IQ power.</summary>
+			DirectAdc
+		}
+
+		/// <summary>
+		/// The set that the last DrawResults call drew. Only DrawResults changes it, because a
+		/// change of the direct-ADC switch brings no new results.
+		/// </summary>
+		private FigureSet m_DrawnFigures = FigureSet.None;
+
 		#endregion local variables
 		#region member functions
 		/// <summary>
@@ -169,18 +191,53 @@
 
         public void DrawResults()
         {
+            // The switch is read once, so that the display mode, the figures and the record of
+            // what was drawn agree even if the switch changes during the draw.
+            FigureSet figures = this.GetSelectedFigures();
+            bool wasOutdated = this.AreFiguresOutdated(figures);
+
+            // DbFSMode is written only when it differs from the wanted state, so a redraw does
+            // not set the property again needlessly.
+            bool directAdc = (figures == FigureSet.DirectAdc);
+            if (m_RfEnvelopeTextGraph.DbFSMode != directAdc)
+            {
+                m_RfEnvelopeTextGraph.DbFSMode = directAdc;
+            }
+
+            this.ApplyFigures(figures);
+            m_DrawnFigures = figures;
+
+            // The marker may be on only because the mode was switched after the previous draw.
+            // That reason is gone now, and m_IsDirty need not change to tell us so.
+            if (wasOutdated)
+            {
+                MethodInvoker invoker = this.UpdateDirtyMarker;
+                ControlsHelper.SafeBeginInvoke(this.m_RfEnvelopeTextGraph, invoker);
+            }
+
+            // Invalidate requests a repaint so that the graph shows the values just assigned.
+            this.m_RfEnvelopeTextGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the set of figures that the direct-ADC switch asks for at this moment.
+        /// </summary>
+        private FigureSet GetSelectedFigures()
+        {
+            return m_DirectAdcState.Value ? FigureSet.DirectAdc : FigureSet.Power;
+        }
+
+        /// <summary>
+        /// Copies the parameter values of the given set into the graph. The caller sets DbFSMode
+        /// and requests the repaint.
+        /// </summary>
+        private void ApplyFigures(FigureSet figures)
+        {
             // In direct-ADC mode only the dBFS, ADC full-scale and IQ max and min values are
             // pushed. MeanPower and PeakToMean keep whatever the graph last held.
-            if (m_DirectAdcState.Value)
+            if (figures == FigureSet.DirectAdc)
             {
-                // DbFSMode is written only when it differs from the wanted state, so a redraw does
-                // not set the property again needlessly.
-                if (!m_RfEnvelopeTextGraph.DbFSMode)
-                {
-                    m_RfEnvelopeTextGraph.DbFSMode = true;
-                }
-
-                // The active IF database is fetched on every draw, so the graph gets the current
+                // The active IF database is fetched every time, so the graph gets the current
                 // positive and negative ADC full-scale values.
                 ActiveIFDatabase activeDB = m_data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
 
@@ -192,45 +249,51 @@
             }
             else
             { 
-                if (m_RfEnvelopeTextGraph.DbFSMode)
-                {
-                    m_RfEnvelopeTextGraph.DbFSMode = false;
-                }
+                // dBFSVal and the ADC full-scale values keep whatever the graph last held.
                 m_RfEnvelopeTextGraph.MeanPower = m_MeanPower.Value;
                 m_RfEnvelopeTextGraph.PeakToMean = m_PkToMean.Value;
                 m_RfEnvelopeTextGraph.MaxPower = m_MaxPt.Value;
                 m_RfEnvelopeTextGraph.MinPower = m_MinPt.Value;
             }
-            // Invalidate requests a repaint so that the graph shows the values just assigned.
+        }
+
+        /// <summary>
+        /// True if results have been drawn, but in the other mode than the selected one. Before
+        /// the first draw there are no figures that could be outdated.
+        /// </summary>
+        private bool AreFiguresOutdated(FigureSet selected)
+        {
+            return m_DrawnFigures != FigureSet.None && m_DrawnFigures != selected;
+        }
+
+        /// <summary>
+        /// Shows the marker if the measurement is dirty or if the figures do not come from a draw
+        /// in the selected mode. Run it through ControlsHelper.SafeBeginInvoke.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            bool outdated = this.AreFiguresOutdated(this.GetSelectedFigures());
+            this.m_RfEnvelopeTextGraph.DirtyMarker.Visible = this.m_IsDirty.Value || outdated;
             this.m_RfEnvelopeTextGraph.Invalidate();
         }
 
         private void DirtyMarker_ValueChanged(object sender, System.EventArgs e)
         {
-            // m_IsDirty is read when the delegate runs, not when the event fires, so the marker
-            // follows the latest value even if that value changed again in between.
+            // UpdateDirtyMarker reads m_IsDirty when it runs, not when the event fires, so the
+            // marker follows the latest value even if that value changed again in between.
+            MethodInvoker invoker = this.UpdateDirtyMarker;
+            ControlsHelper.SafeBeginInvoke(this.m_RfEnvelopeTextGraph, invoker);
+        }
+
+        private void OnAdcDirectOnOff_AfterValueChanged(object sender, System.EventArgs e)
+        {
+            // The display mode and the shown numbers are switched together, because both modes
+            // share MaxPower and MinPower. The numbers are the last ones known for the new mode,
+            // so the marker stays on until DrawResults has drawn in that mode.
             MethodInvoker invoker = delegate
             {
-                if (this.m_IsDirty.Value)
-                {
-                    this.m_RfEnvelopeTextGraph.DirtyMarker.Visible = true;
-                }
-                else
-                {
-                    this.m_RfEnvelopeTextGraph.DirtyMarker.Visible = false;
-                }
-                this.m_RfEnvelopeTextGraph.Invalidate();
-            };
-            ControlsHelper.SafeBeginInvoke(this.m_RfEnvelopeTextGraph, invoker);
-        }
-
-        private void OnAdcDirectOnOff_AfterValueChanged(object sender, System.EventArgs e)
-        {
-            // Only the display mode is switched here; the shown numbers stay as they are until the
-            // next DrawResults call pushes values for the new mode.
-            MethodInvoker invoker = delegate
-            {
-                if (this.m_DirectAdcState.Value)
+                FigureSet figures = this.GetSelectedFigures();
+                if (figures == FigureSet.DirectAdc)
                 {                 
                     this.m_RfEnvelopeTextGraph.DbFSMode = true;
                 }
@@ -238,6 +301,13 @@
                 {
                     this.m_RfEnvelopeTextGraph.DbFSMode = false;
                 }
+
+                // Before the first draw there are no results to show, only a mode to select.
+                if (this.m_DrawnFigures != FigureSet.None)
+                {
+                    this.ApplyFigures(figures);
+                    this.UpdateDirtyMarker();
+                }
             };
             ControlsHelper.SafeBeginInvoke(this.m_RfEnvelopeTextGraph, invoker);
         }
